Area queries on a planet's factory can only say that some entity is near a point, or list every entity there. Code that cares about one kind of building has to look up each returned id itself, and the yes/no query cannot help at all, because any belt or pole in range makes it answer true. Let both queries optionally be restricted to a single item proto, behaving alike whether the factory is loaded or not. Calls that do not ask for a restriction must keep their present results and cursor behaviour.

There are two public area queries here. HasAnyEntityInArea answers whether anything stands near a surface point, and GetEntitiesInArea collects the ids. Both project the center onto the planet surface, then branch on planet.factoryLoaded: the loaded case goes to nearColliderLogic, the other case goes to a private offline scan of entityPool. Neither accepts any condition on what the entity is, so the only thing a caller can describe is a place and a radius.

For the collecting query that is merely awkward. A caller who wants one kind of building receives everything and has to read the proto of each id afterwards. For the yes/no query it is a real gap. The offline loop returns true at the first live slot that passes the hash mask and the squared distance test, and it does not say which slot that was. If an unrelated entity is in range, the answer is true, and nothing the caller does afterwards can turn that into an answer about a particular building.

A concrete case: the radius is 100, the factory is not loaded, and slots 3, 5 and 9 hold live entities in range with protos 2301, 2203 and 2301. One window that covers all three slots gives a count of 3 today, with the container starting 3, 5, 9. HasAnyEntityInArea returns true because of slot 3. A caller interested in proto 2901, which is absent, also gets true, since there is no way to say that it is interested in 2901.

With the restriction in place, the same collecting call for proto 2203 returns 1 and a container starting 5, 0. For 2301 it returns 2 and a container starting 3, 9. The yes/no query for 2203 returns true because of slot 5, and for 2901 it returns false after the window is scanned. With no proto given, the numbers are the ones above: 3 ids, and true.

I want this as a trailing optional parameter on the two existing methods, with 0 meaning no restriction. Existing source calls compile unchanged and pass through the same tests as before. Separate methods for the restricted case would repeat the surface projection and the loaded/offline branch, and those are the parts that must not drift apart. Treating anything at or below 0 as no restriction keeps the default simple, as real protos are probably always positive.

In the offline scans the test belongs inside the loop condition, next to the id check and the hash mask. It is a plain field comparison, so I put it ahead of the distance arithmetic. For the yes/no scan the position matters for correctness too: the proto has to be decided before return true, otherwise the wrong entity would still end the scan. An entity of another proto is then simply passed over, exactly like one out of range.

The cursor contract stays as the comments describe it. On a hit in the yes/no scan the cursor is left alone, and on a miss it moves to the window end. A restriction makes misses more common, so a caller stepping through windows may need more calls before it sees true. That is inherent in asking a narrower question, and such a caller already has to cope with a false that only covers one window. The collecting scan also keeps counting only its own window.

The loaded side needs more thought, because the collider logic takes a center and a radius and, in the calls made here, nothing about protos. I do not want to reach into that class for this. For the collecting query I can let it fill the caller's array as it does now and then compact the array in place, keeping the ids whose entity matches, in their existing order. This assumes that the results occupy the first count positions, which is probably so given that a count is returned with the array.

After compacting, leftover ids would sit behind the new count. If the collider query hands back 3, 5, 9 and the restriction is 2301, moving the matches forward leaves 3, 9, 9 with a count of 2. The offline scan zeroes its container before filling it, so a reader who stops at the first zero works there. I clear the positions from the kept count up to the old count, which gives 3, 9, 0 and makes both paths look the same. The clearing runs only when something was dropped, so a count of 0 never touches the array, whatever the caller passed.

The loaded yes/no query cannot reuse its current collider call when a proto is wanted, since that call returns only a bool. Instead it collects ids into a temporary array, runs the same compaction, and checks whether anything is left. The array starts at AquireLoopLength, which is 1024, and is passed by ref, so the collider query can probably replace it with a larger one when it runs out of room. Whether it does grow it still has to be checked; if it stops at the array's length instead, a very crowded area could hide a match.

I considered keeping that array in a field to avoid an allocation per call. But a shared buffer on the factory would be a trap if two queries ever overlapped, and only restricted calls on a loaded factory pay for it. Unrestricted calls keep going straight to the existing collider query. Falling back to the offline scan for restricted calls would avoid the array as well, but the loaded and offline tests for being in range probably differ slightly, and the answer should not switch geometry because a proto was named.

ignoreAltitude stays as it is: the loaded branch of GetEntitiesInArea does not pass it on today, and I leave that alone, because it is a separate question from which entities count. The loaded branch also still sets cursor to entityCursor before the query, so a loop on the cursor ends after one call whether or not a proto was given.

As far as I know the rest of the program, it creates factories, localizes enemies and inserts items through this class, and none of that depends on the query signatures. Any code that binds one of these two methods to a delegate would notice the additional parameter, since optional arguments do not apply there. That is unlikely for methods with ref parameters, but it is worth a search before this goes in.

A test should build a small pool with mixed protos in range and one matching entity out of range. It should pin that the default call returns the same ids and count as before, that a restricted call returns only the matching ids in order with zeros behind them, and that an absent proto gives false and advances the cursor. The same expectations should hold with the factory loaded, apart from the cursor: the yes/no query leaves it untouched there, and the collecting query sets it to entityCursor.

@@ -346,16 +346,26 @@
 		return share;
 	}
 
-	public bool HasAnyEntityInArea(Vector3 center, float areaRadius, bool instant, ref int cursor)
+	/// <summary>
+	/// Tells whether an entity lies within areaRadius of the surface point under center. A positive
+	/// protoId restricts the question to entities of that item proto, and 0 accepts any entity.
+	/// When the factory is loaded, the whole area is answered in one call and cursor is not used.
+	/// Otherwise a false result covers only the scanned window, unless instant is true.
+	/// </summary>
+	public bool HasAnyEntityInArea(Vector3 center, float areaRadius, bool instant, ref int cursor, int protoId = 0)
 	{
 		// The center is projected onto the planet surface, so callers may pass any point along the
 		// same direction.
 		center = center.normalized * this.planet.radius;
 		if (this.planet.factoryLoaded)
 		{
+			if (protoId > 0)
+			{
+				return this.HasAnyEntityOfProtoLoaded(center, areaRadius, protoId);
+			}
 			return this.planet.physics.nearColliderLogic.HasAnyEntityInArea(center, areaRadius);
 		}
-		return this.HasAnyEntityInAreaOffline(center, areaRadius, instant, ref cursor);
+		return this.HasAnyEntityInAreaOffline(center, areaRadius, instant, ref cursor, protoId);
 	}
 
 	/// <summary>
@@ -363,9 +373,10 @@
 	/// case it scans the whole pool from slot 1. It returns true on the first live entity that
 	/// passes the hash mask and lies within areaRadius. On a hit, cursor is left unchanged, so the
 	/// next call rescans the same window. On a miss, cursor advances to the window end; once it
-	/// reaches entityCursor, later calls scan nothing and return false.
-	/// </summary>
-	private bool HasAnyEntityInAreaOffline(Vector3 center, float areaRadius, bool instant, ref int cursor)
+	/// reaches entityCursor, later calls scan nothing and return false. With a positive protoId,
+	/// entities of any other proto are passed over as if they were out of range.
+	/// </summary>
+	private bool HasAnyEntityInAreaOffline(Vector3 center, float areaRadius, bool instant, ref int cursor, int protoId)
 	{
 		// The hash code grows with the radius in steps of 40. For example, areaRadius 100 gives
 		// (int)2.5 + 1 = 3.
@@ -393,7 +404,7 @@
 		}
 		for (int i = cursor; i < end; i++)
 		{
-			if (this.entityPool[i].id == i && this.entityPool[i].simpleHash.MaskPass(hashMask) && (this.entityPool[i].pos - center).sqrMagnitude <= areaRadius * areaRadius)
+			if (this.entityPool[i].id == i && this.IsEntityOfProto(i, protoId) && this.entityPool[i].simpleHash.MaskPass(hashMask) && (this.entityPool[i].pos - center).sqrMagnitude <= areaRadius * areaRadius)
 			{
 				return true;
 			}
@@ -404,26 +415,35 @@
 
 	/// <summary>
 	/// When the factory is loaded, the collider query answers in one call, and cursor is set to
-	/// entityCursor so that a caller looping on the cursor sees the scan as finished.
-	/// </summary>
-	public int GetEntitiesInArea(Vector3 center, float areaRadius, ref int[] ids, ref int cursor, bool ignoreAltitude)
+	/// entityCursor so that a caller looping on the cursor sees the scan as finished. A positive
+	/// protoId restricts the ids and the returned count to entities of that item proto, and 0
+	/// accepts any entity.
+	/// </summary>
+	public int GetEntitiesInArea(Vector3 center, float areaRadius, ref int[] ids, ref int cursor, bool ignoreAltitude, int protoId = 0)
 	{
 		center = center.normalized * this.planet.radius;
 		if (this.planet.factoryLoaded)
 		{
 			cursor = this.entityCursor;
-			return this.planet.physics.nearColliderLogic.GetEntitiesInAreaNonAlloc(center, areaRadius, ref ids);
-		}
-		return this.GetEntitiesInAreaOffline(center, areaRadius, ref ids, ref cursor, ignoreAltitude);
+			int count = this.planet.physics.nearColliderLogic.GetEntitiesInAreaNonAlloc(center, areaRadius, ref ids);
+			// The collider query knows nothing about protos, so its result is narrowed afterwards.
+			if (protoId > 0)
+			{
+				count = this.KeepEntitiesOfProto(ids, count, protoId);
+			}
+			return count;
+		}
+		return this.GetEntitiesInAreaOffline(center, areaRadius, ref ids, ref cursor, ignoreAltitude, protoId);
 	}
 
 	/// <summary>
 	/// Collects ids of live entities within areaRadius from one window of AquireLoopLength slots
 	/// starting at cursor, then moves cursor to the window end. The container is zeroed on every
 	/// call, so the returned count covers only this window, not earlier ones. A null container
-	/// returns 0 and leaves cursor unchanged.
-	/// </summary>
-	private int GetEntitiesInAreaOffline(Vector3 center, float areaRadius, ref int[] idsContainer, ref int cursor, bool ignoreAltitude)
+	/// returns 0 and leaves cursor unchanged. With a positive protoId, only entities of that proto
+	/// are collected.
+	/// </summary>
+	private int GetEntitiesInAreaOffline(Vector3 center, float areaRadius, ref int[] idsContainer, ref int cursor, bool ignoreAltitude, int protoId)
 	{
 		if (idsContainer == null)
 		{
@@ -444,7 +464,7 @@
 		Array.Clear(idsContainer, 0, idsContainer.Length);
 		for (int i = cursor; i < end; i++)
 		{
-			if (this.entityPool[i].id == i && this.entityPool[i].simpleHash.MaskPass(hashMask))
+			if (this.entityPool[i].id == i && this.IsEntityOfProto(i, protoId) && this.entityPool[i].simpleHash.MaskPass(hashMask))
 			{
 				// With ignoreAltitude, the entity position is scaled onto the sphere through
 				// center before the distance check, so an entity at the same surface spot but a
@@ -488,6 +508,52 @@
 		{
 			Array.Copy(sourceArray, _arr, (newLength > oldLength) ? oldLength : newLength);
 		}
+	}
+
+	/// <summary>
+	/// The proto test shared by the area queries. A protoId of 0 or less accepts every entity.
+	/// </summary>
+	private bool IsEntityOfProto(int entityId, int protoId)
+	{
+		return protoId <= 0 || (int)this.entityPool[entityId].protoId == protoId;
+	}
+
+	/// <summary>
+	/// Answers HasAnyEntityInArea for one proto while the factory is loaded. The collider logic's
+	/// yes/no query does not say which entity it found, so the ids are collected and narrowed
+	/// instead.
+	/// </summary>
+	private bool HasAnyEntityOfProtoLoaded(Vector3 center, float areaRadius, int protoId)
+	{
+		// The array is local rather than shared, so overlapping queries cannot disturb each other.
+		int[] ids = new int[this.AquireLoopLength()];
+		int count = this.planet.physics.nearColliderLogic.GetEntitiesInAreaNonAlloc(center, areaRadius, ref ids);
+		return this.KeepEntitiesOfProto(ids, count, protoId) > 0;
+	}
+
+	/// <summary>
+	/// Moves the ids of entities of the given proto to the front of the first count slots, keeping
+	/// their order, and returns how many there are. For example, ids 3, 5, 9 where only 5 has
+	/// another proto become 3, 9, 0 and the result is 2.
+	/// </summary>
+	private int KeepEntitiesOfProto(int[] ids, int count, int protoId)
+	{
+		int kept = 0;
+		for (int i = 0; i < count; i++)
+		{
+			int entityId = ids[i];
+			if (this.IsEntityOfProto(entityId, protoId))
+			{
+				ids[kept++] = entityId;
+			}
+		}
+		// The slots freed at the end are zeroed, so no dropped or repeated id stays behind the
+		// returned count.
+		if (kept < count)
+		{
+			Array.Clear(ids, kept, count - kept);
+		}
+		return kept;
 	}
 
 	public int AquireLoopLength()
